A crew compatibility record gives views a description of the compatible party and that party's rank description only as two separate values. A view that wants a single label has to join them itself and cope with a missing rank.

Give views one ready-made, read-only text. It should show the description followed by the rank description in brackets, the description alone when the rank is blank, and nothing when the description is blank. Ignore stray spaces around either part. A bound label must refresh when either value changes. Stored values and dirty marking must stay as they are.

The wrapper passes the description and the rank description straight through to the entity, each with its own setter and its own change notification. Nothing brings the two together. A grid cell or dialog caption that wants to say who the record is about, and at what rank, has to bind both and decide for itself where the brackets go and when to leave them out. That decision belongs next to the two values, because only the wrapper knows when either of them changes.

I want a computed, read-only property, CompatibilityWithDisplayText, that reads both values from the entity each time it is asked. The other route is a backing field on the wrapper, the way _isB2BPresent is held, refreshed from the setters. That would need filling at construction as well, and it could drift from the entity if something wrote to the entity directly. Computing on read has neither problem, and joining two short strings costs next to nothing.

A computed property has no setter to announce it, so the notifications must come from the properties it depends on. Both the CompatibilityWithDesc setter and the CompatibilityWithRankDesc setter therefore raise one for the new text. I put it after the entity has been written and after the property's own notification, so a handler that reads the text straight away gets the new value. It sits before AddConditionalIsDirty, which keeps the dirty call last. Because it is inside the existing check, assigning an unchanged value still raises nothing.

Take a record with description "Crew A" and rank description "Chief Officer". Today a view gets those two strings and must build its own label. With the new property it reads "Crew A (Chief Officer)". If the rank description is then set to "Master", today's setter raises a single notification, for CompatibilityWithRankDesc. The new one raises that and then a second for the text, which now reads "Crew A (Master)".

The rank has to be optional. The compatible party is not always a person: the incompatibility editor also matches CompatibilityWithId against vessel types, and such a record probably has no rank at all. For a description of "Tanker" with a null or blank rank description the text is simply "Tanker", with no empty brackets trailing behind it. Trimming both parts covers padded values, so " Tanker " also gives "Tanker", while the entity keeps what it was given.

A blank description is the less obvious case. I could show the rank alone, but "(Chief Officer)" or "Chief Officer" in a column of parties reads as though the rank were the party. Returning null leaves the label empty, which is honest about a record where nobody has been chosen yet. A missing entity ends in the same place, since the null-conditional read gives null and the blank check returns early. I also leave the rank code in CompatibilityWithRank out of it, because falling back to a code in a text meant for people would be a separate decision.

If a dialog assigns the description and then the rank description, the text briefly pairs the new party with the old rank. The second assignment raises its own notification, so a bound label settles on the right value. Holding notifications back until both arrive would need a batching step that the setters do not have, and it is not worth adding for this. Listeners on the wrapper do get one extra property notification per real change to either value. The comment at the top of the file describes a single notification per setter, so it has to mention the second one.

Tests should pin the text for both values present, for a null and a whitespace rank description, for a blank description with a rank set, for padded values and for a null entity. They should also check that a real change to either source property announces the text once, that assigning the same value again announces nothing, and that a handler reading the text during the notification sees the updated string.

@@ -2,7 +2,9 @@
  * Exposes a crew compatibility record to views by reading and writing straight through to the
  * wrapped entity, so the entity itself holds the values. Each entity-backed setter follows one
  * order: skip when there is no entity or the value is unchanged, write the entity, raise the
- * change notification, then call AddConditionalIsDirty. One constructor wraps a given entity and
+ * change notification, then call AddConditionalIsDirty. The description and rank description
+ * setters raise a second notification, for CompatibilityWithDisplayText, which is worked out from
+ * those two values on each read and stored nowhere. One constructor wraps a given entity and
  * passes its start-dirty and delete-confirmation choices on to the base. The other builds an empty
  * entity and passes true as the base's third argument where the first passes false. IsB2BPresent
  * lives only on the wrapper and is never written to the entity.
@@ -93,6 +95,9 @@
                 {
                     Entity.CompatibilityWithDesc = value;
                     RaisePropertyChanged(() => CompatibilityWithDesc);
+                    // The display text has no setter of its own, so the values it is built from
+                    // announce it.
+                    RaisePropertyChanged(() => CompatibilityWithDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -144,6 +149,7 @@
                 {
                     Entity.CompatibilityWithRankDesc = value;
                     RaisePropertyChanged(() => CompatibilityWithRankDesc);
+                    RaisePropertyChanged(() => CompatibilityWithDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -208,6 +214,36 @@
         }
 
         /// <summary>
+        /// The compatible party as one line of text: the description, followed by the rank
+        /// description in brackets when there is one. Null when the description is blank.
+        /// </summary>
+        public string CompatibilityWithDisplayText
+        {
+            get
+            {
+                var description = Entity?.CompatibilityWithDesc;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    // A rank on its own would read as if the rank were the compatible party.
+                    return null;
+                }
+
+                var rankDescription = Entity?.CompatibilityWithRankDesc;
+                if (string.IsNullOrWhiteSpace(rankDescription))
+                {
+                    // Not every record has a rank to show, so no empty brackets are left behind.
+                    return description.Trim();
+                }
+
+                // Trimmed for display only; the entity keeps the values as they were given.
+                return string.Format(
+                    "{0} ({1})",
+                    description.Trim(),
+                    rankDescription.Trim());
+            }
+        }
+
+        /// <summary>
         /// Kept on the wrapper rather than on CrewCompatibilityDetail, so it is not part of what
         /// the entity carries.
         /// </summary>
